The part-complete screen cannot be dismissed: with no story running, a dialogue skip throws instead of closing it, and the player stays locked for the full duration. Overlapping requests also conflict. The first timer hides the screen and unlocks the player while the second still counts, then a second fade interrupts play.

A skip with no story running should close the screen early through the usual fade. Repeated requests should share one screen, timed from the latest request and closed once, switching the BGM if any of them asked. A running story still receives skips first.

ShowPartCompleteImage is fire and forget at present. It locks the player, schedules a LeanTween delay of partCompleteScreenDur on partCompleteScreen, and when that elapses it starts a fade whose callback switches the music if asked, hides the screen and unlocks the player. Nothing records that a screen is up, so no other member can act on it and a second call does not know about the first.

SkipDialogue shows the first consequence. It forwards straight to _currStoryRunning, and the comment on the property says outright that a null value throws NullReferenceException. The story instances set currStoryRunning while they run and it goes back to null afterwards, so the part-complete screen probably often sits there with nothing to receive a skip. The player can only wait.

The second consequence is the overlap. Take partCompleteScreenDur as 3, with requests at 0 and 2 seconds. Today the first delay ends at 3, the fade reaches black about half a second later, and the callback hides the screen and calls SetPlayerCanMove(true, true). The second request gets roughly 1.5 seconds on screen instead of 3. Its own delay then ends at 5 and fades the view to black again over normal play, hiding a screen that is already hidden. With the new lines the second request cancels the first delay, the only hold ends at 5, and the screen closes once at about 5.5.

What is missing is a small piece of state: whether the screen is hidden, holding on its timer, or fading. I keep that as a private enum with the id of the pending delay next to it. A single boolean is not enough, because a skip during the hold has something to shorten while a skip during the fade does not, and a request arriving in the fade needs different treatment from one arriving in the hold.

For the skip I route through the same hold with a duration of zero instead of writing a second closing path. HoldPartComplete cancels the delay that is counting and schedules a new one, so the fade, the music switch, the hide and the unlock all stay in one place. With the same 3 second duration and a skip at 1 second, today's code throws and the screen still goes at about 3.5; afterwards the fade starts on the next tween update and the screen closes at about 1.5. Hiding the screen directly from SkipDialogue would be shorter, but it would lose the fade and duplicate the unlock.

I cancel by the id that delayedCall returns, not by passing partCompleteScreen itself. Cancelling everything on the object would also kill any other tween that happens to animate the screen. The existing remark that cancelling tweens on that object also cancels the fade-out remains true, since the delay is still tied to it. If something does cancel it from outside, the state stays at holding, and the next skip or request simply starts a fresh hold, so the screen can recover.

The awkward moment is a request that arrives after the fade has begun but before its callback runs. The fade is already under way and I have no handle to stop it. The new request moves the state back to holding, and when the old callback runs it sees that the state is no longer fading and returns without hiding or unlocking. The view dips to black and comes back with the screen still up, and the new hold closes it later. If the duration is so short that a second fade has already started, whichever callback comes first closes the screen and the other finds it hidden and does nothing.

The music flag needs merging because the closure's changeBGM belongs to one call only. If the first request passes true and the second false, cancelling the first delay would silently drop the switch. So the requests are combined with an or, and the flag is cleared when the switch happens, which means a later request with the default false does not inherit it. The choice between "bgm" and "nightambience" is still made at closing time, and every request still plays its sound and locks the player.

Priority in SkipDialogue matters for compatibility. A running story still receives the skip even if the screen happens to be up, so nothing changes for a cutscene. With no story and no screen the call still throws as it does now; I would rather keep that loud than hide a miswired button. The comments on the property and on the method have to follow. Whether the skip input actually reaches this method once a cutscene has ended still has to be checked, since it depends on the input code and on the skip button being available.

Tests should pin down that a skip with currStoryRunning null closes the screen well before partCompleteScreenDur and unlocks the player, that a second skip during the fade is harmless, and that two overlapping requests keep the screen active past the first deadline and hide it once. A request made in the middle of the fade deserves its own case, as does true followed by false still switching the music. The plain single request should show and hide the screen on the same schedule as before.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton that holds the shared story UI objects and the registry of story scene
  * instances. Calls to initialize a story or skip dialogue are routed to the matching or currently
- * running instance. It also shows the timed part-complete screen, then fades back to play.
+ * running instance. It also shows the part-complete screen, which closes on a timer or a skip and
+ * then fades back to play.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,17 @@
     /// </summary>
     public BaseStorySceneInstance[] allStorySceneInstance = {};
 
+    private enum PartCompleteState { Hidden, Holding, Fading }
+    // Holding while the delay counts down, Fading from the start of the fade until it hides the screen.
+    private PartCompleteState _partCompleteState = PartCompleteState.Hidden;
+    private int _partCompleteDelayId;
+    private bool _partCompleteChangeBGM;
+
     private BaseStorySceneInstance _currStoryRunning;
     /// <summary>
-    /// Set by a story instance while its cutscene runs and cleared when it ends. SkipDialogue needs
-    /// it set, or it throws NullReferenceException.
+    /// Set by a story instance while its cutscene runs and cleared when it ends. While it is null,
+    /// SkipDialogue acts on the part-complete screen, or throws NullReferenceException if that
+    /// screen is not up either.
     /// </summary>
     public BaseStorySceneInstance currStoryRunning {
         get {return _currStoryRunning;}
@@ -57,14 +65,25 @@
         return Array.Find(allStorySceneInstance, x => x.storyID == storyID);
     }
 
+    /// <summary>
+    /// Skips the running story. With none running, closes the part-complete screen early instead.
+    /// </summary>
     public void SkipDialogue() {
+        if (_currStoryRunning == null && _partCompleteState != PartCompleteState.Hidden) {
+            // Once the fade has started there is nothing left to shorten.
+            if (_partCompleteState == PartCompleteState.Holding)
+                HoldPartComplete(0f);
+            return;
+        }
+
         _currStoryRunning.SkipDialogue();
     }
 
     /// <summary>
-    /// Plays a sound, shows the screen and locks the player. After partCompleteScreenDur seconds it
-    /// fades; inside the fade it optionally switches the BGM by day or night, hides the screen and
-    /// unlocks the player.
+    /// Plays a sound, shows the screen and locks the player. partCompleteScreenDur seconds after the
+    /// latest request, or sooner on a skip, it fades; inside the fade it optionally switches the BGM
+    /// by day or night, hides the screen and unlocks the player. Requests made before the screen
+    /// closes share that one close, and the BGM switches if any of them asked for it.
     /// </summary>
     public void ShowPartCompleteImage(bool changeBGM = false) {
         Singleton<AudioManager>.Instance.PlaySFX("drama2");
@@ -72,12 +91,31 @@
 
         SceneInstance<GameManager>.Instance.playerScript.SetPlayerCanMove(false, true);
         
+        _partCompleteChangeBGM |= changeBGM;
+        HoldPartComplete(partCompleteScreenDur);
+    }
+
+    /// <summary>
+    /// Keeps the screen up for the given seconds, replacing any hold still counting down, then
+    /// fades and closes it.
+    /// </summary>
+    private void HoldPartComplete(float duration) {
+        if (_partCompleteState == PartCompleteState.Holding)
+            LeanTween.cancel(_partCompleteDelayId);
+        _partCompleteState = PartCompleteState.Holding;
+
         // The delay is tied to partCompleteScreen, so cancelling tweens on that object also
         // cancels the fade-out.
-        LeanTween.delayedCall(this.partCompleteScreen, partCompleteScreenDur, () => {
+        _partCompleteDelayId = LeanTween.delayedCall(this.partCompleteScreen, duration, () => {
+            _partCompleteState = PartCompleteState.Fading;
             Singleton<UIUtilityManager>.Instance.FadeTransition(
             () => {
-                if (changeBGM) {
+                // A request made during the fade has its own hold, so the screen stays up for it.
+                if (_partCompleteState != PartCompleteState.Fading) return;
+                _partCompleteState = PartCompleteState.Hidden;
+
+                if (_partCompleteChangeBGM) {
+                    _partCompleteChangeBGM = false;
                     if (!SceneInstance<GameManager>.Instance.dayNightManager.IsNight)
                         Singleton<AudioManager>.Instance.PlayBGM("bgm", 1);
                     else 
@@ -87,6 +125,6 @@
                 partCompleteScreen.SetActive(false);
                 SceneInstance<GameManager>.Instance.playerScript.SetPlayerCanMove(true, true);
             }, null, endCutsceneFadeToBlackDuration : 0.5f, endCutsceneFadeInDuration : 1f);
-        });
+        }).id;
     }
 }
